Sending the installment receipt through WhatsApp is fragile. The screen closes even when the export fails or WhatsApp does not open, so the user has to start over. The PDF takes its order number from shared state at click time, and its name says only that it is a service order. An empty receipt can also go out.

The PDF should be numbered after the order on screen and be named as an installment receipt. A missing order or incomplete load should block sending, and an order without installments should ask first. After a failure the screen should stay open, and if WhatsApp does not open, the user should be told where the PDF is.

The form has two moments that matter. Load fills the order table and fetches the installments, and later btnEnviarWhats_Click exports what is on screen. Nothing connects the two except the report viewer itself and the shared value Ferramentas.VariaveisPublicas.CodigoOS, which Load passes to FillRelatorioPorCodigo and to LocalizarCarne, and which the click handler reads again to build numeroOS. The weaknesses I want to fix all come from that loose link and from how the handler ends.

The ending is the plainest problem. After the catch that shows "Erro ao processar envio: ", the handler falls through to confirm.Dispose() and this.Close(). The inner catch, the one that tells the user to configure WhatsApp, falls through as well. So a successful send and both handled errors leave the user in the same place, with the receipt gone. A PDF still open in a viewer could make the write fail, and the natural remedy is to close the viewer and click again, but the form with the button has already closed.

The order number is the second problem. Suppose Load runs with CodigoOS at 125 and another part of the program sets it to 130 while this form is open. The viewer still holds the receipt of 125, but the handler computes numeroOS as "130" and writes OrdemServico_130.pdf. The content belongs to one order and the name to another. With the number kept from Load, numeroOS is "125" whatever the shared value has become. The same local probably feeds the text sent to the client, so that should follow too.

I read the code once at the top of Load into a local, use that local for both queries, and keep its text in numeroOSCarregada. Using var for the local means I assume nothing about the type of CodigoOS beyond what the code already does with it, which is pass it to those two calls and call ToString on it. Reading it once also ensures the order row and the installments are asked for with the same code.

I considered writing the loaded code back into VariaveisPublicas before opening the confirmation dialog, so that everything downstream would agree. I decide against it, because changing shared state from a receipt form could surprise whichever form set the newer value. The dialog probably gets the client from shared members, so whether it can offer the client of a different order still has to be checked separately. This change does not make that case any worse.

The file name is the third point. For order 125 the present name is OrdemServico_125.pdf, and the comment beside it says an existing file with that name is overwritten. The prefix is that of a service order, so the order's own printout probably uses the same name in the same folder, and one document would replace the other. I keep WhatsappTipo as it is, because the comment on it says the confirmation step relies on it, and add a suffix instead. Order 125 then gives OrdemServico_125_Parcelamento.pdf. Sending the same receipt twice still overwrites the earlier copy, which is what a user expects.

The fourth point is what gets sent. When the fill returns no rows, Load only leaves the label at "Documento:" and carries on, and nothing in the click handler asks whether an order was found. The handler goes straight to the confirmation dialog. A client could therefore receive a page without the order on it. I record the row count test in osEncontrada, use it for the existing label decision, and let the send refuse when it is false.

Having no installments is a softer case. LocalizarCarne returns a table for the order, but whether it includes installments already paid still has to be checked. If it lists only open ones, a settled order would legitimately come back empty, and a hard refusal would take away something users can do today. So with quantidadeParcelas at 0 I ask a yes or no question and send only on yes. With three installments there is no question and the flow goes directly to the dialog.

There is also the case where Load does not finish. A query can fail, or a report parameter can be rejected, and the exception leaves the method before RefreshReport. I set comprovanteCarregado to false at the start of Load and to true only after RefreshReport, so the flag means the whole sequence ran. Resetting it at the start matters if the same instance is ever shown and loaded again, because a value from the earlier load would otherwise hide a failed one.

These three checks sit together in PodeEnviarComprovante, which the handler calls before it touches WhatsappTipo or opens the dialog. Asking the user to confirm a client and only then saying there is nothing to send would waste their time. The order of the checks matters too: an incomplete load is tested first, because the other two values mean nothing until Load has finished. Disabling the button during Load would be an alternative, but a dead button gives no reason, while a message can name the order.

The confirmation dialog is currently disposed by hand in two places, one for cancel and one at the very end. With an early return after a failure, a third would be needed. I put it in a using block that covers only ShowDialog and the cancel return. The handler takes the confirmed values from Ferramentas members rather than from the dialog object, so disposing it before the export should make no difference. Cancel still leaves the receipt open, as it does now.

When the WhatsApp launch throws, the present message only points to the settings menu. By then the PDF is written and on the clipboard, but the user is not told. I keep the existing sentence and add the full path and the fact that the file is on the clipboard, then return. The receipt stays on screen, and the user can attach the file by hand or try again. In the outer catch I also return after the error box, so this.Close() is reached only when the launch did not throw. That does not prove the message was delivered, and I say as much in the comment there.

From outside, the form looks the same: the class name, the parameterless constructor and the public GarantiaRefri field do not change. I know the printing tests expect the opened form to be called frmComprovanteParcelamentoOS_a4, and it still is. What a caller may notice is that the form can remain open after a failed send. Anything searching the folder for the old file name would need the new suffix; I know of nothing that does so, but it is worth a check.

Tests should pin down the number and the ending. Load with 125, set the shared code to 130, send, and expect OrdemServico_125_Parcelamento.pdf. Make the write fail and expect the form to be open afterwards, and do the same with a launch that throws. An order code with no rows should never reach the confirmation dialog, and an order with no installments should reach it only after a yes. Message boxes make this awkward to automate, so some of these will probably be manual checks.

@@ -3,8 +3,10 @@
  * it as a PDF to share through WhatsApp. On load it fills the order table for the order code held
  * in Ferramentas.VariaveisPublicas, fetches that order's installments through BLLParcelasOS,
  * passes labels and order details as report parameters, and then renders. The WhatsApp button
- * renders the report already shown on screen, so it depends on Load having bound both data
- * sources. Values move between forms through static members of the Ferramentas classes.
+ * renders the report already shown on screen, so it refuses to send until Load has finished and
+ * found the order. The order number is kept from Load, so the PDF is always named after the
+ * receipt on screen. The form closes only after WhatsApp was opened. Values move between forms
+ * through static members of the Ferramentas classes.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
     public partial class frmComprovanteParcelamentoOS_a4 : Form
     {
         public string GarantiaRefri = "";
+
+        // State of the receipt on screen: filled by Load and read when the user sends it.
+        private string numeroOSCarregada;
+        private bool osEncontrada;
+        private int quantidadeParcelas;
+        private bool comprovanteCarregado;
+
         public frmComprovanteParcelamentoOS_a4()
         {
             InitializeComponent();
@@ -53,6 +62,13 @@
 
         private void frmImprimeSaidaA4_Load(object sender, EventArgs e)
         {
+            comprovanteCarregado = false;
+
+            // Read only once: the shared code may change while this form is open, and the receipt
+            // must keep the number of the order it shows.
+            var codigoOS = Ferramentas.VariaveisPublicas.CodigoOS;
+            numeroOSCarregada = codigoOS.ToString();
+
             // Runs before the fill so that whatever ReportHelper sets on the adapter is in place
             // for the query.
             ReportHelper
@@ -62,16 +78,17 @@
             // current CodigoOS after this call.
             this.RelatorioOSTableAdapter
                 .FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS,
-                    Ferramentas.VariaveisPublicas.CodigoOS, 1);
-
-            // The copy is only read to get the client type; the report binds the original table
-            // further down.
+                    codigoOS, 1);
+
+            // The copy is only read to know whether the order exists and to get the client type;
+            // the report binds the original table further down.
             DataTable table = this.DS_ControleDeEstoque.RelatorioOS.Copy();
+            osEncontrada = table.Rows.Count > 0;
 
             string documento = "Documento:";
 
-            // With no rows the label stays "Documento:".
-            if (table.Rows.Count > 0)
+            // With no rows the label stays "Documento:" and the receipt cannot be sent.
+            if (osEncontrada)
             {
                 string fis_jur = Convert.ToString(table.Rows[0]["cli_tipo"]);
 
@@ -109,7 +126,10 @@
 
             //== DataSource2 - Parcelas da OS
             DataTable tableParcelas = new BLL.BLLParcelasOS(new DAL.DALConexao(DAL.StringConexao.StringDeConexao))
-                .LocalizarCarne(Ferramentas.VariaveisPublicas.CodigoOS);
+                .LocalizarCarne(codigoOS);
+
+            // With zero installments the user is asked before the receipt is sent.
+            quantidadeParcelas = tableParcelas.Rows.Count;
 
             // The installments come from a separate query for the same order code, not from the
             // designer's parcelasOSBindingSource.
@@ -120,27 +140,33 @@
 
             // Renders only after every parameter and both data sources are set.
             this.reportsaidaA4.RefreshReport();
+
+            // Stays false when anything above throws, which blocks the WhatsApp button.
+            comprovanteCarregado = true;
         }
 
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, so nobody confirms a client for a receipt that cannot go.
+            if (!PodeEnviarComprovante())
+                return;
+
             // 1) guarda o tipo pra montar o nome do arquivo lá na confirmação
             Ferramentas.VariaveisPublicas.WhatsappTipo = "OrdemServico_";
 
             // 2) abre o modal de confirmação
-            var confirm = new OS_Configuracao.frmConfirmarClienteWhatsApp();
-            // If the user cancels, the dialog is disposed and this form stays open; only OK goes
-            // on to the export.
-            if (confirm.ShowDialog() != DialogResult.OK)
-            {
-                confirm.Dispose();
-                return;   // se cancelou, só fecha aqui
+            using (var confirm = new OS_Configuracao.frmConfirmarClienteWhatsApp())
+            {
+                // If the user cancels, the dialog is disposed and this form stays open; only OK
+                // goes on to the export.
+                if (confirm.ShowDialog() != DialogResult.OK)
+                    return;   // se cancelou, só fecha aqui
             }
 
             try
             {
                 //========== montar o PDF ==========
-                string numeroOS = Ferramentas.VariaveisPublicas.CodigoOS.ToString();
+                string numeroOS = numeroOSCarregada;
                 string telefoneLoja = Ferramentas.VariaveisPublicas.WhatsappNum;
                 string nomeCliente = Ferramentas.VariaveisPublicas.WhatsappCliente;
 
@@ -150,10 +176,12 @@
                 if (!System.IO.Directory.Exists(pasta))
                     System.IO.Directory.CreateDirectory(pasta);
 
-                // The file name is the type prefix plus the order number, so CodigoOS 125 gives
-                // OrdemServico_125.pdf. WriteAllBytes overwrites an existing file with that name.
+                // The file name is the type prefix, the order number and a suffix that sets the
+                // installment receipt apart from the service order itself, so order 125 gives
+                // OrdemServico_125_Parcelamento.pdf. WriteAllBytes overwrites an existing file
+                // with that name.
                 string caminhoPDF = System.IO.Path.Combine(pasta,
-                    $"{Ferramentas.VariaveisPublicas.WhatsappTipo}{numeroOS}.pdf");
+                    $"{Ferramentas.VariaveisPublicas.WhatsappTipo}{numeroOS}_Parcelamento.pdf");
 
                 //--- Geração do PDF + clipboard + abrir WhatsApp ---
                 byte[] bytes = reportsaidaA4.LocalReport.Render("PDF");
@@ -180,23 +208,61 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                    // The PDF is ready at this point, so the user can still attach it by hand.
+                    MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp." +
+                                    $"\n\nO PDF do comprovante foi salvo em:\n{caminhoPDF}\ne também está na área de transferência.");
+                    return;   // mantém o comprovante aberto
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures from rendering, writing the file or setting the clipboard. If
-                // the error came after the write, the PDF may already be on disk.
+                // the error came after the write, the PDF may already be on disk. The form stays
+                // open so the user can fix the cause and send again.
                 MessageBox.Show("Erro ao processar envio: " + ex.Message,
                                 "Erro",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-            }
-
-            // Runs after success and after either handled error, so in every case the dialog is
-            // disposed and this form closes.
-            confirm.Dispose();
+                return;
+            }
+
+            // Reached only when the link was opened without an error. It does not mean that the
+            // message was delivered.
             this.Close();
+        }
+
+        // Tells whether the receipt on screen can be sent, and shows the reason when it cannot.
+        private bool PodeEnviarComprovante()
+        {
+            // Comes first because the other values mean nothing until Load has finished.
+            if (!comprovanteCarregado)
+            {
+                MessageBox.Show("O comprovante não foi carregado por completo. Feche esta tela e abra novamente.",
+                                "Aviso",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!osEncontrada)
+            {
+                MessageBox.Show($"A ordem de serviço {numeroOSCarregada} não foi encontrada. Não há comprovante para enviar.",
+                                "Aviso",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // An order without installments is not an error, so the user decides.
+            if (quantidadeParcelas == 0)
+            {
+                return MessageBox.Show($"A ordem de serviço {numeroOSCarregada} não possui parcelas no comprovante.\n\nDeseja enviar mesmo assim?",
+                                       "Confirmação",
+                                       MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            return true;
         }
     }
 }
